When the unit that sends a follower's command goes offline, the status event asks that sending unit to drop the follower, even if the follower is held by a different unit. The holding unit can then keep a follower that is already finished. Going offline should remove the follower from the unit that holds it, whether the event or a timer tick notices first.

A follower has two unit references: the one it sends through, UnitToSendData, and the one whose collection holds it, UnitWithCollection. The timer tick treats them as different things. When _retries is 0, or when the sending unit is no longer Online, it calls RemoveCommandFollower on UnitWithCollection. The property-changed handler detects the same offline condition but calls RemoveCommandFollower on UnitToSendData. So the two routes can address different units for one and the same event, and which one runs depends only on timing.

This matters because the references really do differ: Ml6 creates a follower with UnitToSendData set to itself and then sets UnitWithCollection to basic. Suppose that Ml6 unit loses Online and the event arrives first. Today the Ml6 unit is asked to remove the follower, while basic, which holds it, is never told. RemoveCommandFollower in Unit probably disposes whatever it is given, so the follower would be shut down and no later tick would clean it up, leaving a dead entry in basic's collection. With the new handler, the same event calls RemoveCommandFollower on basic, exactly as an offline tick does. Where both references point to the same unit, the call goes to that unit before and after.

I could simply swap the property name in the handler, but that opens a small gap. UnitToSendData is assigned in the initializer, and UnitWithCollection is assigned separately, so a status change can arrive while the second is still null. A bare null-conditional call on UnitWithCollection would then silently do nothing, where today the sending unit is at least asked. I therefore choose the holder as UnitWithCollection, falling back to UnitToSendData, in one private method. Having the tick use the same method means the choice of unit is made once and the routes cannot drift apart again.

With that in place, the tick's two removal branches become identical, so I join them into one condition. The order is kept: _retries is tested first, and the short-circuit means Status is still not read when it is 0. For example, with _retries at 0 and the sender Online, the follower is removed from UnitWithCollection under both versions; with _retries at 2 and the sender offline, likewise. With _retries at 2 and the sender Online, neither version removes anything and the OutOfRange check follows as before. The fallback adds nothing to ordinary ticks, since it applies only when UnitWithCollection is null.

A test should use two distinct units, drop Online on the sender, raise the Status change, and check that the holding unit no longer has the follower. A second case should raise the change before UnitWithCollection is set and check that the sending unit is still asked. It remains to be checked that no override of RemoveCommandFollower on a sending unit does extra work that the event route relies on; the offline tick already bypasses any such override, so I consider that unlikely.

@@ -64,8 +64,20 @@
             if (UnitToSendData != null && e.PropertyName == nameof(UnitToSendData.Status) &&
                 !UnitToSendData.Status.HasFlag(UnitStatus.Online))
             {
-                UnitToSendData?.RemoveCommandFollower(this);
+                RemoveFromCollection();
             }
+        }
+
+        /// <summary>
+        /// Removes this follower from the unit whose collection holds it, which need not be the
+        /// sending unit. The status event and the ticks both come through here, so they always
+        /// address the same unit. Until the owner has set UnitWithCollection, the sending unit is
+        /// asked instead.
+        /// </summary>
+        private void RemoveFromCollection()
+        {
+            Unit? holder = UnitWithCollection ?? UnitToSendData;
+            holder?.RemoveCommandFollower(this);
         }
 
         private void OnTimedEvent(object? sender, ElapsedEventArgs e)
@@ -84,15 +96,10 @@
                 return;
             }
 
-            if (_retries == 0)
+            // Out of retries or offline: either way this follower is finished.
+            if (_retries == 0 || !UnitToSendData.Status.HasFlag(UnitStatus.Online))
             {
-                UnitWithCollection?.RemoveCommandFollower(this);
-                return;
-            }
-
-            if (!UnitToSendData.Status.HasFlag(UnitStatus.Online))
-            {
-                UnitWithCollection?.RemoveCommandFollower(this);
+                RemoveFromCollection();
                 return;
             }
             if (UnitToSendData.Status.HasFlag(UnitStatus.OutOfRange))
